Adopting a connection should never leave the client with a leaked or disposed host. Today a host adopted while a request is still starting one gets overwritten and never closed. Adopting the connection already held disposes the connection the client goes on holding.

In `SendAsync` the host comes from `_host ??= await startHost(cancellationToken)`. The read of `_host` happens before the await and the write after it. `Adopt` does not take `_gate`. So `Adopt(A)` can set `_host` to A while `startHost` is still running. When `startHost` then returns B, the assignment writes over A. A is never disposed, `Host` reports B, and the connection the launch owner deliberately handed over is lost. `Adopt` has a second weakness. It disposes whatever `Interlocked.Exchange` returns, even when that is the instance it was just given. Adopting the held connection again therefore disposes the connection the client keeps holding.

For the start path, I could take `_gate` inside `Adopt`. But `Adopt` is synchronous, and blocking it for as long as an elevated start runs is worse than the race. Instead I publish the started host with `Interlocked.CompareExchange(ref _host, started, null)`. If something was adopted in the meantime, I keep the adopted connection, dispose the one just started, and send the request to the adopted one. The early return for `Release` now reads through `Host` like the rest, so both checks see the same snapshot. For `Adopt`, the old connection is disposed only when it is a different instance from the new one.

Examples: with no host held, a slow `startHost` and an `Adopt(A)` during it, the present code ends holding B with A leaked. The new code ends holding A, disposes B, and sends the request to A. With A held and `Adopt(A)` called, the present code leaves A held but disposed. The new code leaves A held and live. Adopting a different instance still disposes the old one synchronously, as before.

Edge cases: if `startHost` throws, nothing is published, as today. The `ended` handling still disposes the host through `DisposeHostAsync`, which only lets go of a host that is still held. Tests should cover an adoption made while a deliberately delayed `startHost` runs, checking which host is held, which is disposed, and which one answered. They should also check that re-adopting the held connection leaves it usable.

@@ -15,8 +15,13 @@
     public IPrivilegedOperationClient? Host => Volatile.Read(ref _host);
 
     /// <summary>Holds a connection to a host handed to this client, in place of any held before.</summary>
-    public void Adopt(IPrivilegedOperationClient host) =>
-        Interlocked.Exchange(ref _host, host)?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    public void Adopt(IPrivilegedOperationClient host)
+    {
+        var previous = Interlocked.Exchange(ref _host, host);
+        // Adopting the connection already held keeps it; only a different one held before is let go.
+        if (previous is not null && !ReferenceEquals(previous, host))
+            previous.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
 
     public async Task<PrivilegedOperationResponse> SendAsync(PrivilegedOperationRequest request, CancellationToken cancellationToken)
     {
@@ -25,10 +30,18 @@
         try
         {
             var release = request.Operation == nameof(PrivilegedOperationKind.Release);
+            var host = Host;
             // Releasing a host that was never started has nothing to give back.
-            if (release && _host is null)
+            if (release && host is null)
                 return new PrivilegedOperationResponse(new PrivilegedExecutionResult(PrivilegedExecutionOutcome.Completed));
-            var host = _host ??= await startHost(cancellationToken).ConfigureAwait(false);
+            if (host is null)
+            {
+                var started = await startHost(cancellationToken).ConfigureAwait(false);
+                // A host adopted while this one was starting is kept; the one started here is let go.
+                host = Interlocked.CompareExchange(ref _host, started, null) ?? started;
+                if (!ReferenceEquals(host, started))
+                    await started.DisposeAsync().ConfigureAwait(false);
+            }
             var ended = true;
             try
             {
